The ram attack has a speed and a range, but in the phase where the effect is showing the character only waits where it stands. Designers should be able to choose, per skill, a ram that really carries the character forward at the configured speed, no further than the range or the first Navigation obstacle. Existing prefabs must keep behaving as they do now unless the choice is made.

Once the ray has been cast, the sequence stores the hit collider's position in moveTo if there was a hit, switches the navigation agent back on for the owner and then sits in a single WaitForSeconds(effectTimePost). Nothing in that stretch moves the character, and ramSpeed plays no part in it, even though it sits right beside ramRange as a public setting. So a designer who raises ramSpeed gets no faster ram; the effect simply plays on the spot.

I want the movement to be opt-in, through a public boolean that is false by default. EnemyPrefabs.cs adds this component with AddComponent, so a default that changed motion would alter enemies nobody asked to change. With the flag off, the wait remains the same WaitForSeconds call. With it on, the owner spends the same effectTimePost stepping forward each frame, so the charge fits inside the existing phase and needs no extra duration setting.

The obvious destination would be moveTo, but on a hit it becomes the collider's transform position, which is a pivot and can lie inside or well to one side of a large obstacle. I keep moveTo as it is and track a separate distance: ramRange by default, hit.distance when the ray strikes something. For the stepping I prefer the agent's Move over writing to the transform, because the agent is already enabled again at this point and Move keeps the character on the navigation mesh. The field is most likely a standard NavMeshAgent, which has that method. Only the owner should move the character, matching the ownership check around the agent; other clients keep the plain wait and presumably receive the position over the network.

Take ramRange 15, ramSpeed 15 and a post time of 1 second. Today the charge covers 0 units. With the option on and no hit, a frame of 0.02 seconds moves 0.3 units, and the full 15 units are covered in about one second. If the ray hits at 6 units, today the character still stays put while moveTo jumps to the collider's pivot; with the option on it travels 6 units in about 0.4 seconds and then holds until the second is up. Capping each step by the remaining distance prevents overshoot on a long frame. With a post time of 0.5 the charge ends near 7.5 units, so time can limit it as well as range.

The agent may be switched off by something else halfway through, so each step checks that it is enabled. It still has to be checked whether the AI states set a destination during this phase, since the agent's own steering would add to the charge. A test should pin down zero displacement from the skill with the option off, the range cap, the stop at an obstacle's hit distance, and no movement from a client that does not own the view.

@@ -22,6 +22,11 @@
     public GameObject effectObject;
     public float ramRange = 15;
     public float ramSpeed = 15;
+
+    // when set, the character charges forward at ramSpeed during effectTimePost,
+    // otherwise it stays in place while the effect is shown
+    public bool moveDuringRam = false;
+
     public float forceSize = 1f;
     public float effectTimeInitial = 0.1f;
 
@@ -122,9 +127,12 @@
         // transform position.
         Physics.Raycast(new Ray(transform.position + Vector3.up * 1, direction), out hit, ramRange, lmask);
         debugDrawColor = Color.yellow;
+        float distanceLeft = ramRange;
         if (hit.collider != null)
         {
             moveTo = hit.collider.transform.position;
+            // The charge stops at the surface that was hit, not at the collider's pivot.
+            distanceLeft = hit.distance;
         }
 
         if (statesController.m_AI_Spawner.m_PhotonView.isMine)
@@ -132,7 +140,26 @@
             statesController.navMeshAgent.enabled = true;
         }
 
-        yield return new WaitForSeconds(effectTimePost);
+        if (moveDuringRam && statesController.m_AI_Spawner.m_PhotonView.isMine)
+        {
+            // Moves through the agent so that the character stays on the navigation mesh.
+            float timeLeft = effectTimePost;
+            while (timeLeft > 0)
+            {
+                float step = Mathf.Min(ramSpeed * Time.deltaTime, distanceLeft);
+                if (step > 0 && statesController.navMeshAgent.enabled)
+                {
+                    statesController.navMeshAgent.Move(direction * step);
+                    distanceLeft -= step;
+                }
+                timeLeft -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(effectTimePost);
+        }
 
         debugDrawColor = Color.red;
         if (effectObject)
